The contact picker on the meeting screen has only one test, and that test can fail in confusing ways. Any failure inside the picker happens in the dialog's own message loop. For example, the contact is missing from the list, or the button opens no picker at all. Such a failure either never reaches the test or shows up later as an unrelated mismatch. Failures inside a handled dialog should fail the test directly. The picker should also be covered beyond the one happy path: replacing a typed number, closing without a choice, and submitting a meeting whose callee was picked.

The `Modal` helper starts a 50 ms timer and then calls `click()`, which blocks inside the dialog's message loop. The timer's Tick handler finds the modal form, stops the timer, reads `msgbox_text` if the form is a message box, and runs `pick` in a try/finally that always closes the dialog. The finally ensures `click()` returns. But it does nothing with an exception thrown by `pick`. That exception leaves the Tick handler and goes into the WinForms message loop, not back to the test method.

Where it ends up there depends on how the runtime handles thread exceptions. It probably goes to the application's thread-exception path, which may show yet another dialog or drop the exception. Either way the xunit test never sees it. Take the existing picker test when the imported contact is not in the picker's list. `Single(item => item.SubItems[1].Text == mobile)` throws `InvalidOperationException` inside the Tick handler and the picker is closed. The test then continues to `Assert.Equal(mobile, txtmob2.Text)` and reports something like expected "139xxxxxxxx", actual "". The real cause, a missing row, is lost.

There is a second quiet failure. If `btnMob2` opened no modal form, `click()` returns at once, `pick` never runs and `Modal` returns null. The picker test ignores that result. It again fails only at the later text comparison, which reads like a bug in how the screen fills the box.

The third weakness is coverage. The picker is exercised once: pick into an empty `txtmob2`, check that `txtmob1` stays empty. Nothing checks that a picked number replaces one already typed. Nothing checks that closing the picker without activating a row leaves the box alone. Nothing follows a picked number through `btnSubmit` into the online meeting list, which is where it actually matters.

For the first problem, I keep the exception instead of letting it escape. Inside the Tick handler, a catch between the try and the finally stores it with `ExceptionDispatchInfo.Capture`. The finally still closes the dialog, so `click()` still returns. After `timer.Dispose()`, `Modal` calls `Throw()` on the captured info if there is one.

I use `ExceptionDispatchInfo` rather than `throw exception;` because it keeps the original stack trace. That stack points at the failing line inside the lambda, and a test failure should point there. Wrapping the exception in a new one would change its type and break `Assert.Throws` on the real type. This needs `System.Runtime.ExceptionServices`, so the import is part of the change. The summary of `Modal` gains a sentence on the new behaviour. The comment about the finally stays, because it is still true.

I considered making `Modal` itself fail when no modal form appears. I decided against it. Its comment promises that a click opening nothing returns null, and other tests may rely on that; a refused submit that shows nothing, for instance, is a legitimate outcome to assert on. So the "a picker must open" check goes into a new picker helper.

That helper, `PickSecond`, clicks `btnMob2` on a meeting screen and gets a mobile. It sets a local flag the moment its `pick` runs. With a mobile, it selects the row whose second subitem matches and invokes the protected `OnItemActivate` through reflection, exactly as the current test does. With null, it returns straight away, and `Modal` then closes the picker with no row activated. After `Modal` returns, `Assert.True(opened, …)` fails with a clear message if no picker opened. The existing test's comment about reflection on `OnItemActivate` moves into the helper with the code.

A second helper, `NewContact`, imports a new number through the import screen and returns it. The current test ignores the import's message. I make the helper assert the success text `"文件上传成功，系统会自动解析文件并导入通讯录，请稍候！"`. That way a failed import fails at the import, not later as a missing row in the picker. This only tightens a check that the contact tests already rely on.

With both helpers, `PickedContactFillsTheNumberBoxOfItsButton` keeps its two assertions word for word: `txtmob2` holds the mobile and `txtmob1` is "". Only the setup goes through the helpers.

Four tests are added. `PickedContactReplacesATypedNumber` types a fresh number into `txtmob2`, picks a different imported contact, and expects the box to hold the picked one. `ClosedPickerLeavesTheNumberBoxAsTyped` types a number, opens the picker and closes it with no choice. It expects `txtmob2` unchanged and `txtmob1` still "".

`MeetingWithAPickedContactIsListedOnline` mirrors the first meeting test but fills the second callee by picking. It expects "会议召开成功!" and finds the meeting by the picked mobile in `OnlineMeetings()`. It then checks the same mobile-plus-role sequence as the first meeting test: the host as 主持人, then the typed and picked callees as 参与人员 in that order.

`FailedCheckInsideThePickerFailsTheTest` pins the new `Modal` behaviour. It asks `PickSecond` for a fresh number that no contact has. It expects `Assert.Throws<InvalidOperationException>` to catch the exception from `Single`, and it expects no modal form to remain among `Application.OpenForms`. `Single` is called directly in the lambda, not through reflection, so the type is not wrapped in a `TargetInvocationException`.

Some edge cases. A fresh `NewNumber()` could in principle match an existing contact. With eight random digits that is negligible, and the other tests already accept the same risk. The picker may close itself when a row is activated; `Modal` then calls `Close` again, which the existing test already does. The meeting test takes `host` from `radMobile`, as the first meeting test does. It probably depends on the caller numbers already saved on the stand-in, like that test.

One ordering point: the timer is stopped before `pick` runs, so an exception in `pick` cannot trigger a second Tick that would close some later form. The rethrow happens after `timer.Dispose()`, so the timer never outlives the call even when it throws.

What the tests should pin down, then: a picker failure surfaces as its own exception type, a picker that never opens is reported as such, and the screen's number boxes respond correctly to picking, replacing and cancelling, including after submission.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using UI.Base;
 using UI.Services;
@@ -59,11 +60,14 @@
 
         /// <summary>
         /// Runs click, and from a timer of its own hands the modal window that it opens to pick, then
-        /// closes it; gives back the text of a message box (a MessageBoxForm under Mono).
+        /// closes it; gives back the text of a message box (a MessageBoxForm under Mono). Whatever
+        /// pick throws is thrown again from here once click returns, so a failed check inside the
+        /// dialog fails the test like any other.
         /// </summary>
         static string Modal(Action click, Action<Form> pick = null)
         {
             string text = null;
+            ExceptionDispatchInfo failure = null;
             // The timer's Tick handler runs inside the modal dialog's own message loop, which is
             // the only loop running while click() is blocked.
             Timer timer = new Timer { Interval = 50 };
@@ -80,12 +84,17 @@
                 // The finally block closes the dialog even when pick throws, so click() always
                 // returns.
                 try { pick?.Invoke(modal); }
+                // An exception left to escape the Tick handler would reach the dialog's message loop
+                // rather than the test, so it is kept and thrown again after click() returns.
+                catch (Exception exception) { failure = ExceptionDispatchInfo.Capture(exception); }
                 finally { modal.Close(); }
             };
             timer.Start();
             // If click opens no modal form, it returns at once and the result is null.
             click();
             timer.Dispose();
+            // Capture keeps the original stack trace, so the failure points into pick.
+            failure?.Throw();
             return text;
         }
 
@@ -154,6 +163,40 @@
             return book.listCont.Items.Cast<ListViewItem>().Any(item => item.SubItems[0].Text == "王五" && item.SubItems[1].Text == mobile);
         }
 
+        /// <summary>
+        /// Imports a contact with a new mobile through the import screen and gives back the mobile.
+        /// </summary>
+        static string NewContact()
+        {
+            PutInAddressControl put;
+            string mobile = NewNumber();
+            // A failed import fails here rather than later as a row missing from the picker.
+            Assert.Equal("文件上传成功，系统会自动解析文件并导入通讯录，请稍候！", Import(".csv", mobile, out put));
+            return mobile;
+        }
+
+        /// <summary>
+        /// Clicks btnMob2 of the meeting screen and, in the picker it opens, activates the row of
+        /// the given mobile; with a null mobile the picker is closed with no row activated.
+        /// </summary>
+        static void PickSecond(MeetingControl meeting, string mobile)
+        {
+            bool opened = false;
+            Modal(Get<Button>(meeting, "btnMob2").PerformClick, picker =>
+            {
+                opened = true;
+                if (mobile == null) return;
+                ListView list = Get<AddressBookControl>(picker, "book").listCont;
+                list.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == mobile).Selected = true;
+                // OnItemActivate is protected, so it is invoked through reflection to act as if
+                // the user activated the selected row.
+                typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            });
+            // Modal gives back null both for a picker and for no dialog at all, so the flag tells
+            // them apart.
+            Assert.True(opened, "btnMob2 opened no picker");
+        }
+
         [Fact]
         public void CsvFileIsImportedAndListedButATxtFileIsRefused()
         {
@@ -190,25 +233,65 @@
         [Fact]
         public void PickedContactFillsTheNumberBoxOfItsButton()
         {
-            PutInAddressControl put;
-            string mobile = NewNumber();
-            // The import's message is ignored; only the contact it creates matters here.
-            Import(".csv", mobile, out put);
+            string mobile = NewContact();
             MeetingControl meeting = Show(new MeetingControl());
             // btnAdd comes first, so the second number row and its btnMob2 picker are available.
             Get<Button>(meeting, "btnAdd").PerformClick();
-            Modal(Get<Button>(meeting, "btnMob2").PerformClick, picker =>
-            {
-                ListView list = Get<AddressBookControl>(picker, "book").listCont;
-                list.Items.Cast<ListViewItem>().Single(item => item.SubItems[1].Text == mobile).Selected = true;
-                // OnItemActivate is protected, so it is invoked through reflection to act as if
-                // the user activated the selected row.
-                typeof(ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-            });
+            PickSecond(meeting, mobile);
             Assert.Equal(mobile, Get<TextBox>(meeting, "txtmob2").Text);
             // Only the box that belongs to the clicked button is filled; the first box stays
             // empty.
             Assert.Equal("", Get<TextBox>(meeting, "txtmob1").Text);
         }
+
+        [Fact]
+        public void PickedContactReplacesATypedNumber()
+        {
+            string mobile = NewContact();
+            MeetingControl meeting = Show(new MeetingControl());
+            Get<Button>(meeting, "btnAdd").PerformClick();
+            Get<TextBox>(meeting, "txtmob2").Text = NewNumber();
+            PickSecond(meeting, mobile);
+            Assert.Equal(mobile, Get<TextBox>(meeting, "txtmob2").Text);
+        }
+
+        [Fact]
+        public void ClosedPickerLeavesTheNumberBoxAsTyped()
+        {
+            MeetingControl meeting = Show(new MeetingControl());
+            Get<Button>(meeting, "btnAdd").PerformClick();
+            string typed = NewNumber();
+            Get<TextBox>(meeting, "txtmob2").Text = typed;
+            // The picker is closed with no row activated, as a user would dismiss it.
+            PickSecond(meeting, null);
+            Assert.Equal(typed, Get<TextBox>(meeting, "txtmob2").Text);
+            Assert.Equal("", Get<TextBox>(meeting, "txtmob1").Text);
+        }
+
+        [Fact]
+        public void MeetingWithAPickedContactIsListedOnline()
+        {
+            string picked = NewContact(), first = NewNumber();
+            MeetingControl meeting = Show(new MeetingControl());
+            string host = Get<RadioButton>(meeting, "radMobile").Text;
+            Get<TextBox>(meeting, "txtmob1").Text = first;
+            Get<Button>(meeting, "btnAdd").PerformClick();
+            PickSecond(meeting, picked);
+            Assert.Equal("会议召开成功!", Modal(Get<Button>(meeting, "btnSubmit").PerformClick));
+            string[][] rows = OnlineMeetings().Single(m => m.Any(row => row[0] == picked));
+            // The picked number is listed like a typed one: after the host and the first callee.
+            Assert.Equal(new[] { host + "主持人", first + "参与人员", picked + "参与人员" }, rows.Select(row => row[0] + row[2]));
+        }
+
+        [Fact]
+        public void FailedCheckInsideThePickerFailsTheTest()
+        {
+            MeetingControl meeting = Show(new MeetingControl());
+            Get<Button>(meeting, "btnAdd").PerformClick();
+            // No contact has a new number, so Single throws inside the picker; the exception must
+            // reach the test, and the picker must still be closed.
+            Assert.Throws<InvalidOperationException>(() => PickSecond(meeting, NewNumber()));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+        }
     }
 }
